The check for open or WEP wireless connections buries a simple yes/no question per scan in a nested loop with a temporary, a flag condition and an early exit. Make the rule and its list of insecure algorithms easy to read and extend, without changing which computers are reported.

For every scan, PopulateIssueDetail loops over ssidConnectedEventEntries.Values, lowercases each AuthenticationAlgorithm into authAlgo, compares it with "open" and "wep", adds ws.computer to affectedComputerNames on a match, and then breaks. All of that answers one question: does this scan contain at least one weak entry? The reader has to reassemble that from the loop, the condition and the break, and a three-line comment block exists mostly to explain the break. The algorithm names that define this issue sit in the middle of that control flow.

I want the code to ask the question directly. LINQ's Any fits, since the method already calls it on affectedComputerNames, and it stops at the first match just as the break does. The two names move into a private static array at the top of the class, so another algorithm would be one more element and not another || clause. I considered collapsing the outer loop into a query as well, but the foreach over data.WifiScans that fills the set is already clear, and keeping it leaves the set's declaration alone.

The comparison has to stay exactly as it is. I keep ToLower, and Contains on a string array uses ordinal equality, the same as ==. A scan whose entries are "WPA2PSK" and then "Open" is tested as "wpa2psk" and "open": today the second entry adds the computer and breaks, and with Any the second entry returns true and the computer is added once. A scan holding only "WPA2PSK" adds nothing either way, and so does one with no entries. A null AuthenticationAlgorithm still throws at ToLower, unless an earlier weak entry has already ended the search.

The class is created with a parameterless constructor in the issue list, and a private static field does not affect that. A test should pin down mixed case such as "Open" and "WEP", a weak entry that follows a strong one, two scans of the same computer giving one name, and a set of strong entries giving none. The remarks about case-insensitivity and about one weak entry being enough still hold, so they stay beside the new condition in shorter form.

@@ -13,6 +13,8 @@
     /* Category: UserBehavior*/
     public class InsecureWirelessConnected : TELBEVANIssue
     {
+        // Authentication algorithms that count as insecure, in lower case.
+        private static readonly string[] InsecureAuthAlgorithms = { "open", "wep" };
 
         public override TELBEVANIssueUtil.Category GetIssueCategory()
         {
@@ -62,19 +64,12 @@
             System.Collections.Generic.HashSet<string> affectedComputerNames = new System.Collections.Generic.HashSet<string>();
             foreach(var ws in data.WifiScans)
             {
-                foreach(WifiConnectedEventEntry cee in ws.ssidConnectedEventEntries.Values)
+                // One weak entry is enough to flag the computer. Lowercasing makes the comparison
+                // case-insensitive, so values such as Open or WEP also match. Any other string is
+                // not flagged.
+                if(ws.ssidConnectedEventEntries.Values.Any(cee => InsecureAuthAlgorithms.Contains(cee.AuthenticationAlgorithm.ToLower())))
                 {
-                    // Lowercasing makes the comparison case-insensitive, so values such as Open or
-                    // WEP also match. Any other string is not flagged.
-                    var authAlgo = cee.AuthenticationAlgorithm.ToLower();
-                    if(authAlgo == "open" || authAlgo == "wep")
-                    {
-                        affectedComputerNames.Add(ws.computer);
-                        // One weak entry is enough to flag the computer, so the rest of this
-                        // scan's entries are skipped. The outer loop still moves on to the next
-                        // scan.
-                        break;
-                    }
+                    affectedComputerNames.Add(ws.computer);
                 }
             }
 
